The push connection can end up with several restarts waiting at once. A failed connect can schedule a retry more than once, and a retry left over from before a Stop still fires if Start is called again within the pause. Each extra restart sends every subscription again, and a leftover failed attempt can even close the connection that a newer Start is building. A Stop that arrives just as a restart fires can also be undone. Wanted: at most one restart waiting at a time, a Start or Stop that overrides everything begun before it, and a Stop that holds.

The restart logic rests on a single flag, _stopped. Start clears it, Stop sets it, and OnClosed reads it twice, once before waiting RestartDelay and once after. The flag says whether the client is meant to be running at this moment. It cannot say whether a restart is already waiting, nor whether a waiting restart belongs to the run that is current now. Every fault I want to fix here comes from those two missing facts.

The first fault is the double schedule. The comment in Start says the flag is cleared early so that a close during the attempt leads to a retry, so a close at that point goes through OnClosed and starts a delay. When the awaited connect then throws, the catch finds the state Disconnected and calls OnClosed itself. Nothing in OnClosed notices that a delay is already running, so a second one starts beside it.

Take a host that does not answer, with the connection closing at time 0 and the connect throwing right after. Under the present lines two delays run, and at 10 seconds both see _stopped as false and both call Start. If those two calls fail as well, each has its own catch and each catch can schedule again, in addition to whatever the close schedules. The number of waiting restarts can therefore grow from round to round instead of staying at one.

The second fault is the leftover restart. Suppose Start fails at 0, Stop is called at 4 seconds, and Start is called again at 5 seconds and succeeds. The delay from the first failure ends at 10 seconds, reads _stopped as false because the second Start cleared it, and calls Start on a connection that is already up. That call goes on to replay the whole subscription list. For subscriptions that ask for current or last known records, the hub probably pushes those records a second time, and consumers handle them twice.

The third fault sits in the catch. An attempt that is still awaited when Stop and Start are called comes back with an exception while the newer attempt is connecting. The state is then not Disconnected, so the old attempt takes the else branch and stops the connection the newer one is building. The newer Start fails through no fault of its own and the user waits out another pause.

The last one is a narrow race in the continuation. It tests _stopped and then calls Start, and Start sets the flag back to false. A Stop that lands between the test and the assignment is simply wiped out, and the client reconnects after it was told not to. The wrapping service passes its own Start and Stop straight through to these methods, so nothing there absorbs any of this.

My approach is to number the attempts. Every Start, every Stop and every restart that really goes ahead moves _attempt on by one under _attemptLock, and whatever was begun earlier compares its own number with the current one before it acts. A second field, _restartPending, records that a delay is already running for the current number. OnClosed returns when the client is stopped or when that field is set, so it no longer matters how many paths report the same failure.

With the numbers in place the examples come out differently. In the first, Start takes number 1, the close sets _restartPending, and the call from the catch finds it set and returns, so one attempt runs at 10 seconds. In the second, the first Start takes 1, Stop moves the counter to 2 and the second Start takes 3. The delay that ends at 10 seconds carries 1, sees 3 and does nothing, so the established connection receives no replay.

I considered a CancellationTokenSource for the delay instead. It would stop a leftover timer sooner, but it does nothing for an old attempt that is still awaiting the connect or an invoke, so the catch would need some other marker anyway. It also brings disposal and a cancelled continuation to care about. A leftover delay that wakes and finds its number outdated costs next to nothing. Only suppressing duplicates in OnClosed would be smaller still, but it leaves the leftover restart and the old catch as they are.

Start therefore splits in two. The public method clears _stopped and takes a number under the lock, then hands the number to a private Connect that holds the existing connecting, replay and failure code. The delayed restart checks its number and takes a new one inside one lock block and then calls Connect directly, without touching _stopped. A Stop is thus either earlier, in which case the number no longer matches, or later, in which case it outdates the number just taken. Start still returns a Task that finishes when its attempt does, so callers compile and await as before.

One gap remains between taking a number and the connection actually starting. A Stop in that gap finds nothing to close yet, and the attempt then brings the connection up. For that reason Connect looks at _stopped once the connect has returned, and if it is set it stops the connection and leaves. If the Stop has already closed the connection itself, the extra stop should probably be harmless. I keep _stopped volatile because this one read happens outside the lock.

The replay loop also compares numbers before each invoke. When a second Start comes during a replay, the newer attempt sends the full list itself, so the older one can end early. The visible consequence is that the Task of an overridden Start may complete without having sent everything. I think that is right, since the later call has taken over the job. In the catch I keep the trace ahead of the number check, so a failure of an overridden attempt is still written with the same text; it just no longer schedules or stops anything.

The lock must never be held while the connection is called. Starting or stopping it can raise events on the same thread or on another, and OnClosed takes the same lock. Holding it across a blocking stop while a close is being handled elsewhere could hang both. So each lock block only changes or compares fields, and Stop calls the connection after leaving the block, with the flag already set so that the resulting close schedules nothing.

A test needs a hub it can refuse and accept at will, or a seam around the connection, and probably a way to shorten the pause. It should pin down that one failed connect leads to exactly one further attempt after the pause, and that this stays so over several failures in a row. It should also check that Start, failure, Stop and Start within 10 seconds gives a single replay on the live connection, and that a Stop during the pause is followed by no attempt. Finally, an old attempt failing late must leave a newer connection standing.

@@ -33,13 +33,27 @@
 		private readonly bool _forceLongPolling;
 		/// <summary>
 		/// Last arguments of each hub subscription method, keyed by method name, so a repeated call
-		/// replaces the earlier arguments rather than adding a second entry. Locked because Start
+		/// replaces the earlier arguments rather than adding a second entry. Locked because Connect
 		/// can run from a delayed restart on another thread while Subscribe is called.
 		/// </summary>
 		private readonly Dictionary<string, object[]> _subscriptions = new Dictionary<string, object[]>();
 		/// <summary>
+		/// Guards _attempt and _restartPending and every change of _stopped. Never held while the
+		/// connection is called, because its events can come back into OnClosed.
+		/// </summary>
+		private readonly object _attemptLock = new object();
+		/// <summary>
+		/// Number of the current connection attempt. Start, Stop and a delayed restart each move it
+		/// on, which makes everything begun under an earlier number outdated.
+		/// </summary>
+		private int _attempt;
+		/// <summary>
+		/// True while a delayed restart waits for the current attempt number.
+		/// </summary>
+		private bool _restartPending;
+		/// <summary>
 		/// Starts true so a close before the first Start schedules no restart. It is volatile
-		/// because the delayed restart reads it on another thread.
+		/// because Connect reads it without the lock.
 		/// </summary>
 		private volatile bool _stopped = true;
 		/// <summary>
@@ -116,18 +130,57 @@
 
 		/// <summary>
 		/// Connects and sends the subscriptions made so far. A failure is traced and the connection is
-		/// tried again later, until Stop.
-		/// </summary>
-		public async Task Start()
-		{
-			// Cleared before connecting so that a close during the attempt leads to a retry.
-			_stopped = false;
+		/// tried again later, until Stop. An attempt still running and a restart still waiting are
+		/// overridden by this call.
+		/// </summary>
+		public Task Start()
+		{
+			int attempt;
+			lock (_attemptLock)
+			{
+				// Cleared before connecting so that a close during the attempt leads to a retry.
+				_stopped = false;
+				attempt = BeginAttempt();
+			}
+			return Connect(attempt);
+		}
+
+		/// <summary>
+		/// Makes a new attempt the current one and returns its number. The caller holds
+		/// _attemptLock.
+		/// </summary>
+		private int BeginAttempt()
+		{
+			_restartPending = false;
+			return ++_attempt;
+		}
+
+		private bool IsCurrent(int attempt)
+		{
+			lock (_attemptLock)
+				return attempt == _attempt;
+		}
+
+		/// <summary>
+		/// Runs one attempt: connects, then replays the subscriptions. Once the attempt is
+		/// outdated it sends nothing more and schedules no retry.
+		/// </summary>
+		private async Task Connect(int attempt)
+		{
 			try
 			{
 				if (_forceLongPolling)
 					await _connection.Start(new LongPollingTransport());
 				else
 					await _connection.Start();
+
+				// A Stop that came just before the connection was started had nothing to close, so
+				// the connection is closed here.
+				if (_stopped)
+				{
+					_connection.Stop();
+					return;
+				}
 
 				KeyValuePair<string, object[]>[] subscriptions;
 				// Copied under the lock so that Subscribe can change the dictionary while the
@@ -137,14 +190,22 @@
 				// Subscriptions are replayed one at a time. A failing invoke ends the loop and
 				// goes to the catch.
 				foreach (var subscription in subscriptions)
+				{
+					// A newer Start replays the whole list itself.
+					if (!IsCurrent(attempt))
+						return;
 					await _hub.Invoke(subscription.Key, subscription.Value);
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError($"Push data connection to {_connection.Url} failed: {ex.Message}");
-				// If the connection never came up, the retry is scheduled here directly. Otherwise
-				// the connection is stopped, and its Closed handler, OnClosed, schedules the
-				// retry.
+				// The connection now belongs to a newer attempt, or was stopped on purpose.
+				if (!IsCurrent(attempt))
+					return;
+				// If the connection never came up, the retry is scheduled here directly, unless a
+				// close during the attempt has already done so. Otherwise the connection is
+				// stopped, and its Closed handler, OnClosed, schedules the retry.
 				if (_connection.State == ConnectionState.Disconnected)
 					OnClosed();
 				else
@@ -153,11 +214,17 @@
 		}
 
 		/// <summary>
-		/// The flag is set before stopping, so the close this causes schedules no restart.
+		/// The flag is set before stopping, so the close this causes schedules no restart. The
+		/// attempt number moves on, so a restart that is already waiting does nothing.
 		/// </summary>
 		public void Stop()
 		{
-			_stopped = true;
+			lock (_attemptLock)
+			{
+				_stopped = true;
+				_restartPending = false;
+				_attempt++;
+			}
 			_connection.Stop();
 		}
 
@@ -184,10 +251,36 @@
 
 		private void OnClosed()
 		{
-			// Waits RestartDelay (10 seconds), then starts again unless Stop was called during the
-			// wait. The Start task is not awaited, and its own catch handles failures.
-			if (!_stopped)
-				Task.Delay(RestartDelay).ContinueWith(t => { if (!_stopped) Start(); });
+			int attempt;
+			lock (_attemptLock)
+			{
+				// One failure can be reported both by the Closed event and by the catch in
+				// Connect. Only the first report schedules a restart.
+				if (_stopped || _restartPending)
+					return;
+				_restartPending = true;
+				attempt = _attempt;
+			}
+			// Waits RestartDelay (10 seconds), then starts again unless Start or Stop was called
+			// during the wait.
+			Task.Delay(RestartDelay).ContinueWith(t => Restart(attempt));
+		}
+
+		/// <summary>
+		/// Ends the wait begun by OnClosed. The check and the new number share one lock, so a Stop
+		/// cannot slip in between and be undone.
+		/// </summary>
+		private void Restart(int closedAttempt)
+		{
+			int attempt;
+			lock (_attemptLock)
+			{
+				if (closedAttempt != _attempt)
+					return;
+				attempt = BeginAttempt();
+			}
+			// The task is not awaited, and the catch in Connect handles failures.
+			Connect(attempt);
 		}
 
 		/// <summary>
